GetListChartElements accepts only one element type per request. When the assistant needs strategies and PineScript indicators together, a value such as "Strategy,PineScript" is treated as one unknown type, so it must make several calls or take the full listing.

Let elementType hold several types separated by commas, ignoring spaces, empty parts and repeats. Return everything in one result, each element listed once. If periods are among the types, include the filtered period list and add it to the count. otherIndicator combined with another element type belongs in the normal indicators section. Single-type requests must behave exactly as now.

GetListChartElements takes elementType as one string and compares the whole of it with each known type. IsPeriodsElementType, IsOtherIndicatorElementType and ShouldReturnOnlyElements are all asked about the full text, and the same text goes to IndicatorService.GetElements. Nothing on that route looks inside the string for more than one type, so a request is either exactly one known type or it counts as unrecognized.

Take "Strategy,PineScript" under the present lines. It is not equal to any single known type, so the periods shortcut is skipped and ShouldReturnOnlyElements answers false. The chart and functions entries therefore stay in data, although the request clearly wants elements only. The service receives the literal text "Strategy,PineScript"; whether it then returns nothing or everything I would still have to check, but neither is a filtered list of two types.

For an assistant this matters because the natural question is often about two kinds of things at once. The choices today are one round trip per type, or an empty filter that brings back chart data nobody asked for. A comma-separated value keeps the parameter a string, so the method signature does not move. The class is registered as IMcpChartIndicator, so keeping the signature means that interface needs no matching change.

The alternative the code suggests is to loosen the Is*ElementType checks so that they look for a type anywhere in the string. I reject that because "otherIndicator" and "periods" each lead to a different response shape, and with a contains test the periods shortcut would return first and drop every other type in the request. It would also leave the call to GetElements unsolved. Splitting once at the top and asking the existing checks about each part keeps their meaning intact.

So ParseElementTypes turns the argument into a list. Without a comma, the list holds the original value untouched, null included. That detail is deliberate: a single type reaches the service exactly as received today, so " Strategy " still arrives with its spaces. Only values that contain a comma are trimmed, stripped of empty parts and reduced to distinct names ignoring case.

A value made only of separators, such as ",", leaves no usable part. I could treat it as an empty filter, but that would invent a meaning for malformed input. Returning the original text keeps it on the unrecognized path it follows now. A trailing comma is different: "Strategy," has one real part, so it becomes a plain Strategy request, which is what the writer surely meant.

Periods need separate care because they are not chart elements. The present shortcut returns the filtered list from GetChartPeriods and never queries elements. I keep it for requests where periods are the only type, and in every other case I remember that periods were asked for and drop them from the list. The service is then never asked for periods as if they were elements, and the remaining types go through the normal path.

When periods accompany other types, the filtered list goes into data under the same "periods" key that the shortcut uses. The count question has two defensible answers. I add the number of periods to the total, because the shortcut already reports periods.Count as its count, and a combined answer should not quietly ignore part of its contents. The addition happens after the test for totalCount > 0, so periods alone can never cause an indicators entry to appear.

The otherIndicator type has its own shape: its result goes under availableIndicators with an availableCount. For a combination I considered returning both that section and indicators. The trouble is that the "other" bucket would then either appear twice or have to be cut out of one section, and drawings probably land in that bucket too. The normal path already folds candidates into "other" with isCandidate telling them apart, so a mixed request can use it without losing the distinction.

That leaves one flag, onlyOtherIndicators, which is true when every remaining element type is otherIndicator. It drives the merge, the indicators entry and the availableIndicators entry, so the three decisions cannot drift apart. "otherIndicator" alone gives true and behaves as today. "otherIndicator,periods" also gives true once periods are taken out, so it returns the special section plus the period list. "Strategy,otherIndicator" gives false and uses indicators.

ShouldReturnOnlyElements stays a check on one type and is applied to all parts. If every part is a known element type, chart and functions go away. If any part is unrecognized, they stay, which matches how an unrecognized type is handled on its own. Its comment about periods has to change, since periods no longer always return early; they are now taken out of the list before that check runs.

Querying per type raises the chance of overlap, because an unrecognized type may well return elements that another query also returns. With several types I therefore gather the results into one array and skip an elementId that has been seen. Elements without an id are kept, since there is nothing safe to compare. Nested arrays are walked during this gathering, so a duplicate inside one is caught too. With a single type, the service's array is returned as it is, with no filtering.

Under the new lines, "Strategy, PineScript" becomes two parts, "Strategy" and "PineScript", and the service is asked once for each. All parts are element types, so chart and functions are removed, and the combined elements go on to categorization. For "periods,Strategy" the service is asked only for "Strategy"; with a total of 2 from the categorized elements and 8 filtered periods, count becomes 10. Today that same value fails the periods check and is sent to the service whole.

A test should first pin the single-type cases: null, an empty string, " Strategy ", "periods" and "otherIndicator" must yield the same service argument and the same keys as before. Then it should cover two element types, a repeated type in different case, a trailing comma, periods with and without another type, and otherIndicator both alone and combined. One more case should have two queries return the same elementId and expect it once. The service calls are static, so such a test probably needs a running chart page, while the parsing itself is easy to reason about in isolation.

@@ -53,6 +53,8 @@
         private const string ELEMENT_TYPE_STRATEGY = "Strategy";
         // 其他指标元素类型
         private const string ELEMENT_TYPE_OTHER_INDICATOR = "otherIndicator";
+        // 多个元素类型之间的分隔符，如 "Strategy,PineScript"
+        private const char ELEMENT_TYPE_SEPARATOR = ',';
 
         /// <summary>
         /// 添加系统指标（非PineScript指标）
@@ -124,7 +126,10 @@
         /// 查看所有图表元素的基本信息
         /// 从图表面板和工具菜单获取所有元素的ID、名称、类型等信息
         /// </summary>
-        /// <param name="elementType">元素类型筛选，只返回指定类型的元素</param>
+        /// <param name="elementType">
+        /// 元素类型筛选，只返回指定类型的元素；
+        /// 可用逗号分隔多个类型，如"Strategy,PineScript"，结果合并在一次返回中
+        /// </param>
         /// <returns>返回所有图表元素信息，包括指标、策略、PineScript等</returns>
         public JArray GetListChartElements(string elementType)
         {
@@ -175,10 +180,16 @@
                 };
             }
 
-            // A periods request short-circuits: it returns the filtered period list from
-            // GetChartPeriods and never queries elements. The chartInfo built above, which holds
-            // the unfiltered periods, is not used on this path.
-            if (IsPeriodsElementType(elementType))
+            // Periods are not chart elements, so they are taken out of the requested types here
+            // and IndicatorService is only asked for the types that remain.
+            var elementTypes = ParseElementTypes(elementType);
+            var includePeriods = elementTypes.Any(IsPeriodsElementType);
+            elementTypes.RemoveAll(IsPeriodsElementType);
+
+            // A request for periods and nothing else short-circuits: it returns the filtered
+            // period list from GetChartPeriods and never queries elements. The chartInfo built
+            // above, which holds the unfiltered periods, is not used on this path.
+            if (includePeriods && elementTypes.Count == 0)
             {
                 var periods = GetChartPeriods();
                 var periodsResult = new JObject
@@ -196,12 +207,12 @@
 
             LoggerAi.Info($"GetListChartElements 接收到 elementType: '{elementType}'");
 
-            // elementType is passed on exactly as received, while the local Is*ElementType checks
-            // trim it and ignore case, so the service may see " Strategy " where this class sees
-            // "strategy".
-            var elements = IndicatorService.GetElements(elementType);
-            // This counts only top-level tokens. A nested array counts as one, so the figure can
-            // differ from the bucket total computed after categorizing.
+            // A single type is passed on exactly as received, while the local Is*ElementType
+            // checks trim it and ignore case, so the service may see " Strategy " where this class
+            // sees "strategy". Types taken from a comma-separated list are already trimmed.
+            var elements = GetElementsOfTypes(elementTypes);
+            // For a single type this counts only top-level tokens. A nested array counts as one,
+            // so the figure can differ from the bucket total computed after categorizing.
             LoggerAi.Info($"GetListChartElements 从IndicatorService获取到 {elements.Count} 个原始元素");
 
             // 记录每个元素的详细信息
@@ -214,10 +225,13 @@
 
             // 分类指标数据
             var categorizedIndicators = CategorizeIndicators(elements);
-            // For every request except otherIndicator, installable IndicatorManager candidates are
-            // folded into the "other" bucket, so "indicators" mixes items on the chart
-            // (isCandidate false) with candidates (isCandidate true).
-            if (!IsOtherIndicatorElementType(elementType))
+            // True only when otherIndicator is the sole element type requested. Combined with
+            // another element type it follows the normal "indicators" path.
+            var onlyOtherIndicators = elementTypes.All(IsOtherIndicatorElementType);
+            // For every request except otherIndicator alone, installable IndicatorManager
+            // candidates are folded into the "other" bucket, so "indicators" mixes items on the
+            // chart (isCandidate false) with candidates (isCandidate true).
+            if (!onlyOtherIndicators)
             {
                 // Can turn a null categorization into a populated object when candidates exist, so
                 // totalCount may be positive even when the chart has no elements.
@@ -248,10 +262,10 @@
                 { "functions", new JArray(CHIP_NAME, "筹码分布") }
             };
 
-            // For strategy, PineScript, otherIndicator and drawing requests only element data is
-            // kept. Chart info and the chip function names survive only for an empty or
-            // unrecognized type, and periods already returned above.
-            if (ShouldReturnOnlyElements(elementType))
+            // When every requested type is strategy, PineScript, otherIndicator or drawing, chart
+            // info and the chip function names are dropped. They survive only when the request is
+            // empty or contains an unrecognized type.
+            if (elementTypes.All(ShouldReturnOnlyElements))
             {
                 data.Remove("chart");
                 data.Remove("functions");
@@ -259,16 +273,16 @@
 
             // When nothing is found the "indicators" key is left out entirely. A filtered request
             // with no matches can therefore return an empty data object with count 0.
-            if (!IsOtherIndicatorElementType(elementType) && categorizedIndicators != null && totalCount > 0)
+            if (!onlyOtherIndicators && categorizedIndicators != null && totalCount > 0)
             {
                 data["indicators"] = categorizedIndicators;
             }
 
-            // On the otherIndicator path the categorized buckets are not returned under
+            // When only otherIndicator is requested the categorized buckets are not returned under
             // "indicators". Instead the merged existing-plus-candidate list goes under
             // availableIndicators.other, and availableCount is that list's length, which is
             // separate from count.
-            if (IsOtherIndicatorElementType(elementType))
+            if (onlyOtherIndicators)
             {
                 var availableOtherIndicators = BuildAvailableOtherIndicators(
                     categorizedIndicators,
@@ -279,6 +293,15 @@
                     ["other"] = availableOtherIndicators
                 };
                 data["availableCount"] = availableOtherIndicators.Count;
+            }
+
+            // Periods requested together with element types are returned under the same key as a
+            // periods-only request, and are counted as they are there.
+            if (includePeriods)
+            {
+                var chartPeriods = GetChartPeriods();
+                data[ELEMENT_TYPE_PERIODS] = chartPeriods;
+                totalCount += chartPeriods.Count;
             }
 
             var tempResult2 = new JObject
@@ -348,10 +371,86 @@
             return filteredPeriods;
         }
 
+        /// <summary>
+        /// 解析元素类型筛选条件，支持用逗号分隔多个类型
+        /// </summary>
+        /// <param name="elementType">原始筛选条件</param>
+        /// <returns>元素类型列表，至少包含一项</returns>
+        private static List<string> ParseElementTypes(string elementType)
+        {
+            // Without a separator the value is kept exactly as received, null included.
+            if (elementType == null || elementType.IndexOf(ELEMENT_TYPE_SEPARATOR) < 0)
+            {
+                return new List<string> { elementType };
+            }
+
+            // For example, "Strategy, PineScript,strategy," gives {Strategy, PineScript}.
+            var elementTypes = elementType
+                .Split(new[] { ELEMENT_TYPE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(type => type.Trim())
+                .Where(type => type.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A value made only of separators names no type and stays an unrecognized type.
+            if (elementTypes.Count == 0)
+            {
+                elementTypes.Add(elementType);
+            }
+
+            return elementTypes;
+        }
+
+        /// <summary>
+        /// 获取指定类型的图表元素，多个类型的结果合并为一个数组
+        /// </summary>
+        private static JArray GetElementsOfTypes(List<string> elementTypes)
+        {
+            if (elementTypes.Count == 1)
+            {
+                return IndicatorService.GetElements(elementTypes[0]);
+            }
+
+            var elements = new JArray();
+            var seenIds = new HashSet<string>();
+            foreach (var type in elementTypes)
+            {
+                CollectElements(IndicatorService.GetElements(type), seenIds, elements);
+            }
+            return elements;
+        }
+
+        private static void CollectElements(JToken elementToken, HashSet<string> seenIds, JArray elements)
+        {
+            if (elementToken is JArray nestedElements)
+            {
+                foreach (var item in nestedElements)
+                {
+                    CollectElements(item, seenIds, elements);
+                }
+                return;
+            }
+
+            if (!(elementToken is JObject element))
+            {
+                return;
+            }
+
+            // An element returned for more than one type is kept once. Elements without an id
+            // cannot be compared and are always kept.
+            var elementId = element["elementId"]?.ToString();
+            if (!string.IsNullOrEmpty(elementId) && !seenIds.Add(elementId))
+            {
+                return;
+            }
+
+            elements.Add(element);
+        }
+
         private static bool ShouldReturnOnlyElements(string elementType)
         {
-            // Periods is absent from this list because a periods request returns before this check
-            // is reached.
+            // Periods is absent from this list because GetListChartElements takes it out of the
+            // requested types before this check is reached.
             return IsStrategyElementType(elementType) ||
                    IsPineScriptElementType(elementType) ||
                    IsOtherIndicatorElementType(elementType) ||
